The difficulty test is named for storing the player's choice, but it never checks that anything is stored. It only reads the home label of the same scene, which would pass even if the choice were lost on the next start. The panel marks are also checked only halfway on the first opening: the other level's icon and button are left unchecked. The tests should show that a chosen level survives a restart and is marked in the panel. They should also show that closing the panel without choosing keeps EASY, both now and after a restart.

The test `Difficulty_StoresChoice_AndMarksItWhenReopened` opens the difficulty panel on a fresh install and presses `ButtonNormal`. It checks that the panel closes and the home label reads NORMAL. It then reopens the panel, checks the marks, closes it with `ButtonClose`, and reads the label again. Every assertion looks at the one `Scene` built at the start. So if the controller only set the label and never wrote the level to the preferences, the test would still pass. The "Stores" in its name is not backed by any check.

The start test shows half of the round trip. It writes "Normal" straight into `PlayerPrefs` under "DifficultyLevel" and expects `Load(keepPrefs: true)` to show NORMAL. That proves start reads the stored value. Nothing proves that pressing a level writes it. The missing link is a reload after a real press.

I could assert `PlayerPrefs.GetString("DifficultyLevel")` equals "Normal" right after the press. That would tie the test to the exact spelling the controller stores, which I am only probably right about. The behaviour a player sees is better: choose NORMAL, restart, and still see NORMAL. `Load(keepPrefs: true)` already models a restart for the start test and for the play tests, which reload the scene this way to continue a game. So I use it here. At the end of the existing difficulty test, after `ButtonClose`, I add a reload that must read NORMAL.

The marks need a second look. On the first opening the test checks three things: the panel is active, `chooseEasy` shows `iconChooseYes`, and `btnEasy` is not interactable. It never checks that `chooseNormal` shows `iconChooseNo` or that `btnNormal` can be pressed. Yet those are exactly what the second opening checks the other way round. A panel that marked both levels as chosen, or disabled every button, would pass the first opening.

I put the complete check into one helper, `AssertChosen(scene, chosen, others)`. It asserts that the panel is active. It asserts that the chosen level's `choose` image shows the yes icon and its `btn` button is not interactable. For each other level, it asserts the no icon and an interactable button. The names are built as "choose" + level and "btn" + level, which matches the four names the test already uses. I keep the existing comment about the disabled button in the helper's summary, since the rule now lives there.

The first opening becomes `AssertChosen(scene, "Easy", "Normal")`. That keeps the three old checks and adds the two that were missing. The second opening becomes `AssertChosen(scene, "Normal", "Easy")`. It keeps its four checks and adds the panel-active check it lacked. No existing assertion is dropped or loosened. They are gathered and completed.

Two cases get their own tests. The first is that a stored choice is marked after a restart, not only inside the scene that made it. The test presses `ButtonDifficultyLevel` and `ButtonNormal` on a fresh load. It reloads with `keepPrefs: true`, checks the label reads NORMAL, opens the panel on the new scene and calls `AssertChosen(scene, "Normal", "Easy")`. This pins down that the panel takes its marks from the saved level, and not from some value left behind by the earlier press.

The second case is closing without choosing. A fresh load opens the panel and presses `ButtonClose`. The label must still read EASY. Reopening must mark Easy as chosen and Normal as free. A reload must still show EASY. I check the reloaded label and not the raw key, because start may or may not write a default. Either way a fresh install that only opened and closed the panel must come back as EASY.

Take the existing test as an example. Today, pressing `ButtonNormal` and then `ButtonClose` ends with `Label(scene, "txtDifficulty_Home")` equal to "NORMAL", and nothing further happens. With the new lines, the same run also builds a new scene from the kept preferences and expects "NORMAL" there. If the press never reached `PlayerPrefs`, start would fall back to the default and the label would read "EASY", so the assertion would fail. In the close-only case, a fresh install ends with "EASY" on the current scene and "EASY" on the reloaded one. A controller that wrote "Normal" on close would fail that test.

Each reload builds a new `Scene`, and the scripts keep static instances. So after a reload I reassign `scene` and never press anything on the old one. The existing test ends with the reload, so nothing touches the stale scene afterwards. Tests already run one at a time under the assembly's collection setting, and `Load()` without `keepPrefs` clears the store at the start of each test. So the level chosen here cannot leak into the other tests.

I leave the language test, the store-link tests and the `OpenedBy` helper untouched. They do not deal with the difficulty choice. The names callers rely on, `Load` and `Label`, keep their signatures. The new helper is private to the class.

@@ -21,6 +21,22 @@
 	}
 
 	public static string Label(Scene scene, string name) => scene[name].GetComponent<Text>().text;
+
+	/// <summary>
+	/// Checks the open difficulty panel marks exactly the chosen level. The chosen level's button
+	/// is expected to be disabled, so only the other levels can be picked.
+	/// </summary>
+	static void AssertChosen(Scene scene, string chosen, params string[] others)
+	{
+		Assert.True(scene["panelDifficultyLevel"].activeSelf);
+		Assert.Equal("iconChooseYes", scene["choose" + chosen].GetComponent<Image>().sprite.name);
+		Assert.False(scene["btn" + chosen].GetComponent<Button>().interactable);
+		foreach (string level in others)
+		{
+			Assert.Equal("iconChooseNo", scene["choose" + level].GetComponent<Image>().sprite.name);
+			Assert.True(scene["btn" + level].GetComponent<Button>().interactable);
+		}
+	}
 
 	static string OpenedBy(Scene scene, string handler)
 	{
@@ -60,25 +76,51 @@
 	{
 		Scene scene = Load();
 		scene.Press("ButtonDifficultyLevel");
-		Assert.True(scene["panelDifficultyLevel"].activeSelf);
-		Assert.Equal("iconChooseYes", scene["chooseEasy"].GetComponent<Image>().sprite.name);
-		// The chosen level's button is expected to be disabled, so only the other levels can be
-		// picked.
-		Assert.False(scene["btnEasy"].GetComponent<Button>().interactable);
+		AssertChosen(scene, "Easy", "Normal");
 
 		scene.Press("ButtonNormal");
 		Assert.False(scene["panelDifficultyLevel"].activeSelf);
 		Assert.Equal("NORMAL", Label(scene, "txtDifficulty_Home"));
 
 		scene.Press("ButtonDifficultyLevel");
-		Assert.Equal("iconChooseNo", scene["chooseEasy"].GetComponent<Image>().sprite.name);
-		Assert.Equal("iconChooseYes", scene["chooseNormal"].GetComponent<Image>().sprite.name);
-		Assert.True(scene["btnEasy"].GetComponent<Button>().interactable);
-		Assert.False(scene["btnNormal"].GetComponent<Button>().interactable);
+		AssertChosen(scene, "Normal", "Easy");
 
 		scene.Press("ButtonClose");
 		Assert.False(scene["panelDifficultyLevel"].activeSelf);
 		Assert.Equal("NORMAL", Label(scene, "txtDifficulty_Home"));
+
+		// The choice has to outlive the scene: a restart with the kept preferences shows it too.
+		Assert.Equal("NORMAL", Label(Load(keepPrefs: true), "txtDifficulty_Home"));
+	}
+
+	[Fact]
+	public void Difficulty_ChosenLevel_IsMarkedAfterRestart()
+	{
+		Scene scene = Load();
+		scene.Press("ButtonDifficultyLevel");
+		scene.Press("ButtonNormal");
+
+		scene = Load(keepPrefs: true);
+		Assert.Equal("NORMAL", Label(scene, "txtDifficulty_Home"));
+		scene.Press("ButtonDifficultyLevel");
+		AssertChosen(scene, "Normal", "Easy");
+	}
+
+	[Fact]
+	public void Difficulty_CloseWithoutChoosing_KeepsEasy()
+	{
+		Scene scene = Load();
+		scene.Press("ButtonDifficultyLevel");
+		scene.Press("ButtonClose");
+		Assert.False(scene["panelDifficultyLevel"].activeSelf);
+		Assert.Equal("EASY", Label(scene, "txtDifficulty_Home"));
+
+		scene.Press("ButtonDifficultyLevel");
+		AssertChosen(scene, "Easy", "Normal");
+
+		// Whether or not start writes a default, only opening and closing the panel must not
+		// change what the next start shows.
+		Assert.Equal("EASY", Label(Load(keepPrefs: true), "txtDifficulty_Home"));
 	}
 
 	[Fact]
